Restarting the order list while a page is still loading leaves it in a bad state. The list is cleared, but the new search is never sent, and the late answer to the old search still counts, so orders for the previous day can turn up under the newly chosen one, or an old failure can upset the paging. A restart should always win: whatever the earlier search returns is ignored, the new search runs from page one, a leftover retry notice goes away, and the refresh indicator stays until the latest search has finished.

The weak spot is what happens when research is called while a page request of this same view model is under way. It clears OItems, sets PageIndex to 0, puts RemainingItems back to 3 and NoMore back to false, and then calls ListLoadMore. That method starts with the COM.IsBusy guard, and since the running request holds the flag, the call returns at once. The restart has thrown away the old state but has asked the server for nothing.

The running request meanwhile knows nothing of the restart. When its answer arrives, ListLoadMore carries on from the await as if the list were still the one it was asked for, and the page most likely ends up in the freshly cleared OItems. The order page makes this easy to reach: it sets searchReq.QueryParameter from a date picker and calls research without awaiting it, so a user who changes the day during a slow load walks straight into it.

Take a concrete run. One page for QueryParameter "0" is loaded, the second is on its way, and PageIndex is 2. The user picks a day that makes QueryParameter "3". Today research sets PageIndex to 0 and its load bounces off the guard. Then the page for "0" arrives and is processed, with PageIndex still 0. The next load raises it to 1 and asks for the first page of "3", whose orders probably land beneath those of the wrong day.

The failing variant is worse for the paging itself. If that second request throws instead, the catch block subtracts 1 from PageIndex, which research has already put at 0, so it becomes -1. The next request that gets through raises it to 0 and asks for page 0 rather than page 1. On top of that SetNoMore(false) stops further loading and ShowBottomReTryNetWork comes up, all for a search that nobody is looking at any more.

So two things are needed: an answer has to be recognised as outdated, and the restart has to go out once the way is free. For the first I keep a counter, searchVersion, which every research raises by one. ListLoadMore hands the current number to the code that fetches the page, and after the await that number is compared with the counter. If they differ, the method returns before it looks at the answer.

A plain boolean saying that a restart is pending is the obvious alternative, but somebody has to reset it, and with two restarts in quick succession it is unclear which of them may do so. Comparing QueryParameter before and after does not work either, because a pull refresh restarts the same search with the same parameter and would still be mixed up with the old page. A number that only goes up has neither problem.

For the second need I let research wait for the request that is already running. ListLoadMore keeps its guard and puts the actual work into a private method, LoadPage, whose task is stored in runningLoad. research takes that task at the very start, before it touches any bound property, then resets the state and awaits it. Taking it early matters: if one of the resets prompts the view to load, that new load belongs to the current search and must not be waited for as though it were old.

Sending the new request alongside the old one would be quicker, but it works against the guard, which allows one load at a time across the app, and both requests would share the one searchReq object. Admin_OrderList is called with searchReq alone, so there is no cancellation to lean on here. The price is that a restart waits for the outdated answer before its own request goes out. I accept that, since the result is then always the right one.

Several restarts can wait on the same task. Suppose the counter stands at 1 with a page running, and two restarts raise it to 2 and then 3. When the old page finishes, the waiter with number 2 sees that the counter is 3 and leaves, and the waiter with number 3 calls ListLoadMore. Only one new request is sent, and because it reads searchReq at that moment it carries the parameter that was chosen last.

The refresh indicator has to follow the same rule. PullDownLoadMore now sets IsRefreshing to false as soon as its own research returns, which is too early when a newer restart is still waiting. If only the pull refresh that is still current were allowed to switch it off, a date change during a refresh would leave it on for good. I therefore move that step into research, where the latest restart ends the refresh whoever began it. A restart without a refresh merely sets false to false.

The early return has a consequence for the shared flag. COM.IsBusy is released after the finally block at present, which works because the catch swallows every failure and the method always gets that far. A return from inside the try would skip that line and block every later load in the app. The release therefore belongs in the finally block, after COM.HUD.Dismiss, so the order of the two stays as it is and every way out of the try frees the flag.

In the catch block the rollback of PageIndex, the SetNoMore(false) call and the retry flag apply only if the failed request still belongs to the current search. In the failing run above PageIndex then stays at 0, and the restart raises it to 1 and asks for the first page. research also sets ShowBottomReTryNetWork to false, since a notice about an earlier failure says nothing about the search that is just starting. A failure of the current search raises it again as before.

When nothing is running, the timing should not change. runningLoad starts as a completed task, and awaiting a completed task continues synchronously, so research still reaches ListLoadMore and takes the busy flag before it yields to its caller. That matters because the order page calls PullDownLoadMore and may follow it with ListLoadMore while OItems is empty; that second call has to keep bouncing off the guard. What I leave alone is a flag held by some other view model: a restart then still returns without fetching, as it does now.

A test should hold a page request open, call research with another QueryParameter, and then release the old answer. OItems must hold only orders of the new search, PageIndex must be 1 and COM.IsBusy false. The same run with an old request that throws should end with PageIndex 1 and no retry flag. A third case with two restarts during one request should see a single further request and IsRefreshing true until that one finishes. Admin_OrderList is called on a new HttpHelper, so the test probably needs a controllable server behind it.

@@ -3,9 +3,9 @@
  * constructor scopes requests to the current seller when the user has the 卖家 role, and to the
  * user's OpenId otherwise. ListLoadMore fetches one page per call, guarded by the app-wide
  * COM.IsBusy flag, and copies the running totals onto searchReq. research clears the list and
- * starts over from page one. NoMore, RemainingItems and ShowBottomReTryNetWork report end-of-list
- * and failure states to the view, and OnsearchReqChange adjusts the totals locally after one order
- * changes.
+ * starts over from page one; a page still on its way for the earlier search is dropped when it
+ * arrives. NoMore, RemainingItems and ShowBottomReTryNetWork report end-of-list and failure states
+ * to the view, and OnsearchReqChange adjusts the totals locally after one order changes.
  */
 using LanviVio.Code;
 using LanviVio.Pages;
@@ -25,6 +25,14 @@
 
     public class AdminOrderListViewModel : INotifyPropertyChanged
     {
+        // Goes up by one with every research. An answer counts only while the number its request
+        // was started with is still the current one.
+        int searchVersion;
+
+        // The page request of this view model that was started last. It is a completed task when
+        // nothing is running.
+        Task runningLoad = Task.CompletedTask;
+
         bool isRefreshing;
 
         public bool IsRefreshing
@@ -38,28 +46,46 @@
         }
 
         /// <summary>
-        /// IsRefreshing goes back to false once the first page has arrived.
+        /// research sets IsRefreshing back to false once the first page of the latest search has
+        /// arrived or failed.
         /// </summary>
         public async void PullDownLoadMore()
 
         {
             IsRefreshing = true;
             await this.research();
-
-            IsRefreshing = false;
         }
 
         /// <summary>
         /// Restarts paging from scratch. PageIndex 0 forces ListLoadMore into its loading branch,
-        /// and RemainingItems and NoMore go back to 3 and false to undo SetNoMore.
+        /// and RemainingItems and NoMore go back to 3 and false to undo SetNoMore. A page that is
+        /// still loading for the earlier search is waited for and dropped. When research is called
+        /// again during that wait, only the latest call goes on to load.
         /// </summary>
         public async  Task research()
         {
+            // Taken before the resets below, so that a load they prompt in the view is not
+            // mistaken for one of the earlier search.
+            Task earlierLoad = runningLoad;
+            int version = ++searchVersion;
+
             OItems.Clear();
             searchReq.PageIndex = 0;
             RemainingItems = 3;
             NoMore = false;
+            ShowBottomReTryNetWork = false;
+
+            // The earlier load holds COM.IsBusy, so ListLoadMore would return without fetching
+            // until it is done.
+            await earlierLoad;
+            if (version != searchVersion)
+                return;
+
             await ListLoadMore();
+
+            // A newer research ends the refresh itself.
+            if (version == searchVersion)
+                IsRefreshing = false;
         }
 
         bool _NoMore;
@@ -139,6 +165,18 @@
                 return;
             COM.IsBusy = true;
 
+            // Kept in a field so that research can wait for it.
+            runningLoad = LoadPage(searchVersion);
+            await runningLoad;
+        }
+
+        /// <summary>
+        /// Fetches the next page for the search that version stands for. If research has started
+        /// another search in the meantime, neither the answer nor a failure touches the list or
+        /// the paging state. Expects COM.IsBusy to be taken by the caller and releases it.
+        /// </summary>
+        async Task LoadPage(int version)
+        {
             COM.HUD.ShowStatusMessage("");
             try
             {
@@ -153,6 +191,11 @@
                         searchReq.QueryParameter = "0";
                     searchReq.PageIndex += 1;
                     SearchRespDelivery<PayOrderNotify> resp = await new HttpHelper().Admin_OrderList(searchReq);
+
+                    // research has cleared the list and reset PageIndex since the request was
+                    // sent, so this page belongs to a search that is over.
+                    if (version != searchVersion)
+                        return;
 
 
                     if (resp.ItemList != null)
@@ -182,21 +225,25 @@
             }
             catch
             {
-                // The page that failed is asked for again on retry.
-                searchReq.PageIndex -= 1;
-                // With false, further loading stops (RemainingItems becomes -1) while NoMore stays
-                // false, and the retry flag is raised instead.
-                SetNoMore(false);
-                ShowBottomReTryNetWork = true;
+                // After a research PageIndex is already back at 0, and the failure says nothing
+                // about the new search.
+                if (version == searchVersion)
+                {
+                    // The page that failed is asked for again on retry.
+                    searchReq.PageIndex -= 1;
+                    // With false, further loading stops (RemainingItems becomes -1) while NoMore
+                    // stays false, and the retry flag is raised instead.
+                    SetNoMore(false);
+                    ShowBottomReTryNetWork = true;
+                }
             }
             finally
             {
                 COM.HUD.Dismiss();
-            }
-
-            // The catch swallows the exception, so this line also runs after a failed request and
-            // releases the shared busy flag.
-            COM.IsBusy = false;
+                // Released here so that a dropped page, which returns early, frees the shared busy
+                // flag as well.
+                COM.IsBusy = false;
+            }
         }
 
         /// <summary>
